Searching the discovery screen for several keywords only finds titles containing the whole query exactly as typed, spaces included, so word order or a stray space hides relevant news. Let users enter several space-separated keywords and get every title containing all of them, in any order.

_GetSearch passes the whole query to a single title.Contains(s) call over _dataList. That suits one keyword, but a query with a space in it is treated as one literal phrase. For the title "cd xab", the query "ab cd" finds nothing today, although both words are there. A trailing space does similar harm: "ab " misses "xabc", which "ab" alone matches.

I want to split the query on whitespace and require every word to appear in the title. Requiring all words rather than any of them means each extra keyword narrows the list, which is what someone refining a search expects. It also means nothing found today is lost: a title containing "ab cd" as a phrase necessarily contains "ab" and "cd", so results can only grow. Passing a null separator array to Split covers all whitespace, including the full-width space that a Chinese input method can produce, and a plain ' ' would miss that one. Dropping empty entries takes care of leading, trailing and doubled spaces.

Each word keeps the ordinal, case-sensitive test, so "ab" still matches "xabc" and not "xABc". Ignoring case would be a separate decision that changes what single-word searches return, so I leave it alone. An empty query matches every title now, because Contains is true for an empty string; with no words to check, the new test is true as well. A query of only spaces starts to behave the same way, where today it needs those spaces in the title. The existing comment about the substring test belongs with the per-word check, so it moves there.

With "ab cd", the title "cd xab" goes from no match to a match, while "xab" alone stays out. A test should pin down both of those, plus the padded query "ab ", the empty query, a full-width space between words and the unchanged case sensitivity.

@@ -103,8 +103,10 @@
     /// </summary>
     private void _GetSearch(String s, Action<bool> callBack)
     {
-        // Ordinal, case-sensitive substring test: "ab" matches "xabc" but not "xABc".
-        var list = _dataList.FindAll(item => item.title.Contains(s));
+        // A null separator splits on any whitespace, including the full-width space. A query without
+        // words keeps every row.
+        var words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var list = _dataList.FindAll(item => _HasAllWords(item.title, words));
         // The panel learns whether anything matched. With no match the list is still redrawn, with
         // zero rows.
         if (list == null || list.Count < 1)
@@ -117,6 +119,21 @@
         _newDataList = list;
 
         _InstHelp(_curId, list);
+    }
+
+    /// <summary>
+    /// 标题是否包含所有关键字，顺序不限
+    /// </summary>
+    private static bool _HasAllWords(String title, String[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Ordinal, case-sensitive substring test: "ab" matches "xabc" but not "xABc".
+            if (!title.Contains(words[i]))
+            { return false; }
+        }
+
+        return true;
     }
 
     #endregion 回调
